When a Monday lucky draw notice names an item that cannot be looked up, its row keeps whatever text it had before, so it can show an earlier winner as if it were the current one. By then the row has already taken on the new player's link data, so the text and the link data used to place popups belong to different notices. Such a row should be blank, with no links, and the text and link data of any row should always come from the same notice. Rows with a known item must look and behave as they do today.

InitNotice fills the row in stages. It builds the player link and stores it in m_Url1 at once, then asks ItemTool.GetItemNameAndQuality for the item's name and quality, and returns if the quality is negative or the name is empty. Only when the lookup succeeds does it go on to store m_Url2 and, at the very end, assign m_NoticeLabel.text. The early return therefore falls between the first write and the other two.

That leaves two faults. The visible one is that the label is never touched, so the row goes on showing its former text. The hidden one is that m_Url1 now describes a player who is not on the label, while m_Url2 and the text still describe the previous notice. The comment above the return even spells this out, but it records the behaviour without making it harmless.

It matters because rows probably get reused. The panel obtains the component through CheckAndAddComp and then calls InitNotice with an entry of its list, and that helper's name suggests it keeps a component that is already there. A second fill of the same object would then start from the first fill's text. Even on a fresh object, the label would keep whatever text it was set up with, which is no better as an announcement.

Take a row that shows player 501 with item 1005, and give it a notice for player 777 with an item id whose lookup yields a quality of -1. Under the present lines m_Url1 becomes the tag starting with [url=0_777], m_Url2 still starts with [url=1_1005], and the text still announces player 501. The class comment says the stored tags are used to find where the clicked link sits, so a click on 501's name would search for a tag that is not in the text. The popup position that comes out of that is not to be trusted.

With the new lines the same input does the lookup first, sees -1, and calls SetNotice with an empty text and two null tags. The row is blank, nothing on it refers to 501 or 777, and no old tag survives. If the same row later receives a notice with a known item, it fills in normally, since nothing from the failed attempt carries over.

For the ordinary case, say player 777 with item 1005 and a valid name, the result is what it is now. The player link and the item link are built by the same appends, the dictionary entry 2011900 receives the player link, the tier text and the item link in the same order, and the two tags stored are the same strings that went into the text. Only the moment of storing m_Url1 and m_Url2 moves, to sit beside the text assignment.

The smallest remedy would be to move the m_Url1 assignment below the return. That would bring the tags and the text back in step, but the row would still present the earlier winner as though it were the current entry, which is the more misleading half of the problem. Clearing the label alone at the return has the opposite gap: the text would be gone while m_Url1 and m_Url2 still held tags for links that no longer exist.

I also consider blanking the row on entry and then filling it. That works, but it assigns the label text twice for every good notice, and it still leaves three separate writes that a later change could pull apart. Doing the lookup first and passing all three values through one small private method states the rule directly: text and tags change together or not at all. Since the lookup is the only step with an explicit failure exit, putting it ahead of the string building also means nothing is built and thrown away.

Another option is to announce the winner with a substitute such as the raw item id. I leave that alone, because it would put wording in front of players that nobody has chosen, and it would create an item link whose tips depend on the very item that cannot be found. A blank row makes no claim at all.

Clicks on a blank row need no new branch. The handler already returns when the url under the click is null or empty, and an empty text holds no url, so only the sound plays, just as for a click beside a link. I widen the comment there so that it covers this case. The class comment also needs rewording, because it describes each tag as being kept in its field while the text is still being assembled.

There are two things to check around this. An empty label may report a smaller height than a filled one, so if the panel lays out rows by label size, a blank row could take up less space; that depends on the prefab and the panel. The failing path now also touches m_NoticeLabel, which it did not before, but a successful notice already needs the label to be in place, so this asks for nothing new from the caller. The local strAwardInfo goes away as well, since it only repeated itemInfo.

A test should fill one row twice: first with a known item, then with an item whose lookup fails, and expect an empty label text and both tags null. A third fill with a known item should bring back a complete text that contains both stored tags. It is worth covering both failure conditions, a negative quality and an empty name, and a first fill that fails, where any text already on the label must disappear. A plain successful fill should be compared with the present text, character for character.

@@ -1,8 +1,10 @@
 /*
  * Builds a rich-text notice line announcing a prize winner, with clickable links for the player
  * and the won item, and routes clicks on those links. InitNotice builds two NGUI url tags, "0_"
- * plus the player's GUID and "1_" plus the item id, and keeps each in a field. It places them,
- * with a reward-tier string, into a dictionary format string. NoticeBtnOnClick reads the url under
+ * plus the player's GUID and "1_" plus the item id, and places them, with a reward-tier string,
+ * into a dictionary format string. The label text and the two tags are then stored together, so
+ * they always belong to the same notice; a notice whose item lookup fails leaves the row blank,
+ * with no tags stored. NoticeBtnOnClick reads the url under
  * the last click, splits it on the underscore, and uses the prefix to pick the player path or the
  * item path. The stored tags are used to find where the clicked link sits on the label, so popups
  * are positioned beside it.
@@ -16,6 +18,8 @@
 public class MondayLuckDrawNoticeItem : ComponentBase
 {
     private UILabel m_NoticeLabel;
+    // The player tag and the item tag, exactly as they stand in the label text. Both are null while
+    // the row is blank. Only SetNotice writes them, together with the text.
     string m_Url1;
     string m_Url2;
     public override void Awake()
@@ -35,6 +39,17 @@
 
     public void InitNotice(MondayLuckDrawNotice vNotice)
     {
+        int nQuality = -1;
+        string strName = null;
+        ItemTool.GetItemNameAndQuality(vNotice.ItemId, out strName, out nQuality);
+        // Without a known item there is nothing to announce. The row is blanked, so that it does not
+        // go on showing the text and links of an earlier notice.
+        if (nQuality < 0 || string.IsNullOrEmpty(strName))
+        {
+            SetNotice("", null, null);
+            return;
+        }
+
         StringBuilder strTemp = MyStrBuilder.Get();
         strTemp.Append("[url=0_");
         strTemp.Append(vNotice.UserGuid);
@@ -42,17 +57,6 @@
         strTemp.Append(vNotice.UserName);
         strTemp.Append("[/u][/url]");
         var playerInfo = MyStrBuilder.ToStrRecycle(strTemp);
-        m_Url1 = playerInfo;
-
-        string strAwardInfo = "";
-
-        int nQuality = -1;
-        string strName = null;
-        ItemTool.GetItemNameAndQuality(vNotice.ItemId, out strName, out nQuality);
-        // On a failed item lookup this returns after m_Url1 is set but before the label text
-        // changes, so the label and m_Url2 keep their earlier values.
-        if (nQuality < 0 || string.IsNullOrEmpty(strName))
-        { return; }
 
         strTemp = MyStrBuilder.Get();
         strTemp.Append("[url=1_");
@@ -67,8 +71,6 @@
         strTemp.Append(vNotice.ItemCount);
         strTemp.Append("][/url]");
         var itemInfo = MyStrBuilder.ToStrRecycle(strTemp);
-        strAwardInfo = itemInfo;
-        m_Url2 = strAwardInfo;
 
         string strRewardTypeInfo = null;
         // Only tier 0 gets its own color wrapping, closed by [-]; any value other than 0, 1 or 2
@@ -94,11 +96,21 @@
         {
             strRewardTypeInfo = StrDictionary.GetClientDictionaryString(2011919);
         }
-        string strInfo = "";
         // Entry 2011900 is formatted with the player link, the tier text and the award link, in
         // that order.
-        strInfo = StrDictionary.GetClientDictionaryString(2011900, playerInfo, strRewardTypeInfo, strAwardInfo);
-        m_NoticeLabel.text = strInfo;
+        string strInfo = StrDictionary.GetClientDictionaryString(2011900, playerInfo, strRewardTypeInfo, itemInfo);
+        SetNotice(strInfo, playerInfo, itemInfo);
+    }
+
+    /// <summary>
+    /// Stores the label text and the tags of the links inside it in one step, so that a clicked link
+    /// is always looked up with a tag from the text on display. An empty text goes with null tags.
+    /// </summary>
+    private void SetNotice(string strText, string strPlayerTag, string strItemTag)
+    {
+        m_Url1 = strPlayerTag;
+        m_Url2 = strItemTag;
+        m_NoticeLabel.text = strText;
     }
 
     /// <summary>
@@ -112,7 +124,8 @@
         string strClickUrl = m_NoticeLabel.GetUrlAtPosition(worldPos);
         Vector3 pos = Vector3.zero;
         bool bShowOtherEq = false;
-        // A click outside any link gives no url, so only the sound plays.
+        // A click outside any link, or anywhere on a blank row, gives no url, so only the sound
+        // plays.
         if (string.IsNullOrEmpty(strClickUrl) == true)
         { return; }
         string[] strInfos = strClickUrl.Split('_');
